The core service tests stop at the first use of each service. They check that a reset leaves nothing behind, that a changed video loses its saved edits and that a broken settings file is set aside, but never what happens when the same object or file is used again. Fault-prone moments such as re-saving migrated settings, restarting a finished timer, saving edits over old ones, rebuilding a description with other markers, recording after a reset, or editing an already edited timeline are unguarded. Please cover this second use, keeping every existing check.

The common thread in these tests is where they stop. The statistics test calls Reset, checks that the snapshot is zero bytes and zero time, and ends. The encoder test calls Reset, checks that ExcludedEncoders is empty, and ends. The sidecar test grows the video by one byte, checks that nothing loads, and ends. Each proves that a state is reached, not that the service still works from it.

That matters because these objects probably live much longer in the program than in a test. A reset most likely exists so that the same statistics or the same policy can serve the next recording. A leftover field would not show in the value read straight after the reset; it would show in the next one. So I want the second use itself under test.

The encoder policy shows the gap most clearly. Suppose Reset empties the excluded list but keeps the time of the last failure. Today's check still passes, because the list is empty. In the new case, one failure is recorded at time zero, Reset is called, and another failure comes 30 seconds later. A policy that remembers the first would exclude the encoder at once, and the assertion that nothing is excluded would fail. A further failure 30 seconds after that must exclude it, which shows that the reset has not switched the policy off either.

I keep the 30-second gap on purpose. The existing test records its last failure at 2.5 minutes and then finds the NVENC encoder excluded, so that spacing is one the policy already treats as quick. Picking a new interval would pin down a threshold that I would only be guessing at.

For the buffer statistics I feed a group at second 50, reset, and then start again from second 0, as a fresh recording with restarted timestamps would. One group is 100 plus 10 bytes over half a second, so the snapshot should be 110 bytes and 0.5 seconds. If an old start time of 50 seconds survived, the span would come out wrong. The second group gives 220 bytes and 1.5 seconds. The third would stretch the span to 2.5 seconds, past the two-second limit, so the oldest group goes and the result is again 220 bytes and 1.5 seconds. Trimming is therefore exercised after the reset as well as counting.

Settings need two additions. After the broken file is set aside, the test confirms that the file is gone and that one copy exists, but it never loads again. The next load meets a missing file, which is what a user would meet at the next start. It should give 15 minutes again and leave the number of set-aside copies at one. That fits naturally at the end of the existing test, because the state it needs is already there.

The other settings case is about migration being stable. Old values converted on load are presumably written back at some point, and the converted form must then read as itself. I start from version 8 JSON with microphone track 3 and a buffer of 7, then load, check and save three times, each time with a new service so that nothing can be answered from memory. Every pass should see the current version, 15 minutes, Ctrl+P, a mask of 5 and tracks 1 and 3. A migration applied twice, or a field lost on save, would appear on the second pass. I use three passes rather than two so that a slow drift also has a chance to show.

Timers end today with a deletion and the refusal to start a deleted timer. Starting a timer that has finished but still exists is the ordinary counterpart. I run two timers side by side, of 30 and 90 seconds. At 30 seconds only the short one is due and one stays active. Starting it again should give it a full 30 seconds, while the long one still has 60 left. At 60 seconds the short one is due again, and at 90 only the long one is. This catches a completion that clears every timer and a restart that reuses the old end time.

In that case I look timers up by Id instead of by index. The order of the Timers list is not something I want this test to settle, and an index would make it fail for a reason unrelated to restarting.

For edits, the present check shows that a grown file rejects its old sidecar. The useful follow-up is that saving once more ties the sidecar to the new size and replaces the old contents instead of adding to them. The first save holds a marker at 5,000 ms and the second a marker at 9,000 ms, so exactly one marker at 9,000 should load. A second video of the same original size and duration is saved in between, and it must keep its own note and its marker at 7,000. Loading goes through a new VideoMetadataService, so only what was stored counts.

I leave out what happens to a marker beyond the duration, and whether padded labels are trimmed. Those are separate questions about cleaning input, and mixing them in would blur why a failure happened.

The description test already rebuilds from built text, but with the same markers, so it cannot tell whether old chapters are replaced or merely found equal. With different markers the two diverge. The first text has chapters at 2:05 and 1:02:05; the second is built from it with 60,000 and 600,000 ms and should contain only the opening entry, 1:00 and 10:00, followed by the notes. The notes span two lines, so a reader that keeps only the last line would be caught. Rebuilding with the first markers should return the first text exactly.

On the timeline, each operation today is checked on literal ranges, whereas an editor would apply one to the result of another. I split a ten-second range at 4 and again at 7, then remove 3 to 8, which swallows the whole middle piece and trims both neighbours. That leaves 0 to 3 and 8 to 10, five seconds in total. Splitting that at output time 4 lands one second into the second range, at source time 9. Using a half-second minimum keeps both one-second pieces clear of the limit, so the test takes no position on exact equality.

I considered folding all of this into the existing tests, but apart from the broken settings file their starting states are awkward, and a failure would then be reported under a name describing something else. Separate cases with their own data read better and leave every current check intact. The expectations follow from behaviour that the neighbouring tests already fix, but they still have to be run against the services; if one fails, the service needs a look before the expectation is touched.

@@ -65,6 +65,30 @@
         // The unreadable file is moved aside under a "broken-" suffix, and defaults are returned.
         Assert.False(File.Exists(path));
         Assert.Single(Directory.GetFiles(_folder, "settings.json.broken-*"));
+        // The next load finds no file at all. Defaults come back and nothing more is set aside.
+        Assert.Equal(15, (await service.LoadAsync()).BufferMinutes);
+        Assert.Single(Directory.GetFiles(_folder, "settings.json.broken-*"));
+    }
+
+    [Fact]
+    public async Task MigratedSettingsStayTheSameWhenSavedAgain()
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        await File.WriteAllTextAsync(path, """{"Version":8,"SeparateAudioTracks":true,"CaptureMicrophone":true,"MicrophoneAudioTrack":3,"BufferMinutes":7,"PauseHotkey":"Ctrl+P"}""");
+        // The first pass migrates the old JSON; the later ones read what the previous pass saved.
+        // Each pass uses a new service, so only the file carries values over.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            var service = new SettingsService(path);
+            var settings = await service.LoadAsync();
+            Assert.Equal(AppSettings.CurrentVersion, settings.Version);
+            Assert.Equal(15, settings.BufferMinutes);
+            Assert.Equal("Ctrl+P", settings.PauseResumeHotkey);
+            Assert.Equal(5, Assert.Single(settings.MicrophoneAudioRoutes).TrackMask);
+            Assert.Equal([1, 3], settings.AudioTracks.Select(track => track.Number));
+            await service.SaveAsync(settings);
+        }
+        Assert.Empty(Directory.GetFiles(_folder, "settings.json.broken-*"));
     }
 
     [Fact]
@@ -110,6 +134,29 @@
     }
 
     [Fact]
+    public void FinishedTimerRunsAgainBesideAnother()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var timers = new ReplayTimerService(Path.Combine(_folder, "timers.json"), () => now);
+        var shorter = timers.Create("short", 30, "builtin:1", start: true);
+        var longer = timers.Create("long", 90, "builtin:4", start: true);
+        now = now.AddSeconds(30);
+        // Only the short timer is due, and finishing it leaves the long one running.
+        Assert.Equal(shorter.Id, Assert.Single(timers.CompleteDue()).Id);
+        Assert.Equal(1, timers.ActiveCount);
+        // Started again, the short timer gets its full 30 seconds. The long one still has 60.
+        timers.Start(shorter.Id);
+        Assert.Equal(2, timers.ActiveCount);
+        Assert.Equal(TimeSpan.FromSeconds(30), timers.Remaining(timers.Timers.Single(t => t.Id == shorter.Id)));
+        Assert.Equal(TimeSpan.FromSeconds(60), timers.Remaining(timers.Timers.Single(t => t.Id == longer.Id)));
+        now = now.AddSeconds(30);
+        Assert.Equal(shorter.Id, Assert.Single(timers.CompleteDue()).Id);
+        now = now.AddSeconds(30);
+        Assert.Equal(longer.Id, Assert.Single(timers.CompleteDue()).Id);
+        Assert.Equal(0, timers.ActiveCount);
+    }
+
+    [Fact]
     public void LegacyTimerSoundsMapToBuiltIns()
     {
         var path = Path.Combine(_folder, "timers.json");
@@ -143,6 +190,29 @@
     }
 
     [Fact]
+    public async Task SavingEditsAgainReplacesOnlyThatSidecar()
+    {
+        var video = Path.Combine(_folder, "clip.mp4");
+        var other = Path.Combine(_folder, "other.mp4");
+        await File.WriteAllBytesAsync(video, new byte[1000]);
+        await File.WriteAllBytesAsync(other, new byte[1000]);
+        var duration = TimeSpan.FromSeconds(60);
+        var metadata = new VideoMetadataService();
+        await metadata.SaveAsync(video, duration, "first", [new(5_000, "kill")]);
+        await metadata.SaveAsync(other, duration, "other", [new(7_000, "death")]);
+        // The second save belongs to the grown file and replaces the first note and marker.
+        await File.AppendAllTextAsync(video, "x");
+        await metadata.SaveAsync(video, duration, "second", [new(9_000, "win")]);
+        foreach (var (path, notes, position) in new[] { (video, "second", 9_000L), (other, "other", 7_000L) })
+        {
+            var loaded = await new VideoMetadataService().LoadAsync(path, duration);
+            Assert.NotNull(loaded);
+            Assert.Equal(notes, loaded.Notes.Trim());
+            Assert.Equal(position, Assert.Single(loaded.Markers).PositionMs);
+        }
+    }
+
+    [Fact]
     public void DescriptionHasChaptersAndGivesBackUserNotes()
     {
         // 3,725,000 ms is 1:02:05 and 125,000 ms is 2:05. The newline becomes a space, and the
@@ -155,6 +225,19 @@
         // Building from an already built description gives the same text, because only the user
         // notes are carried over.
         Assert.Equal(text, VideoDescription.Build(text, [new(125_000, "line\nbreak"), new(3_725_000, "босс")]));
+    }
+
+    [Fact]
+    public void RebuildingADescriptionReplacesItsChapters()
+    {
+        const string notes = "первая строка\nвторая строка";
+        var first = VideoDescription.Build(notes, [new(125_000, "старт"), new(3_725_000, "босс")]);
+        // None of the first chapters may remain once other markers are given.
+        var second = VideoDescription.Build(first, [new(60_000, "разведка"), new(600_000, "финал")]);
+        Assert.Equal(string.Join('\n', VideoDescription.Header, "0:00 - Начало", "1:00 - разведка", "10:00 - финал", "", notes), second);
+        Assert.Equal(notes, VideoDescription.UserNotes(second));
+        // Going back to the first markers gives the first text again.
+        Assert.Equal(first, VideoDescription.Build(second, [new(125_000, "старт"), new(3_725_000, "босс")]));
     }
 
     [Fact]
@@ -212,6 +295,27 @@
     }
 
     [Fact]
+    public void BufferStatisticsCountAfreshAfterReset()
+    {
+        var statistics = new ReplayBufferStatistics(0, TimeSpan.FromSeconds(2));
+        void AddGroup(int second)
+        {
+            statistics.Add(100, second * 1_000_000L, videoKeyframe: true);
+            statistics.Add(10, second * 1_000_000L + 500_000, videoKeyframe: false);
+        }
+        // The next recording starts its timestamps from zero, far before the last one seen.
+        AddGroup(50);
+        statistics.Reset();
+        AddGroup(0);
+        Assert.Equal((110L, TimeSpan.FromSeconds(0.5)), statistics.Snapshot());
+        AddGroup(1);
+        Assert.Equal((220L, TimeSpan.FromSeconds(1.5)), statistics.Snapshot());
+        // A third group would make the span 2.5 seconds, so the group at second 0 goes.
+        AddGroup(2);
+        Assert.Equal((220L, TimeSpan.FromSeconds(1.5)), statistics.Snapshot());
+    }
+
+    [Fact]
     public void HardwareEncoderIsExcludedAfterTwoQuickFailures()
     {
         // Two x264 failures at the same instant exclude nothing.
@@ -231,6 +335,21 @@
     }
 
     [Fact]
+    public void EncoderFailuresBeforeResetAreForgotten()
+    {
+        var policy = new EncoderRecoveryPolicy();
+        var now = DateTime.UtcNow;
+        policy.RecordFailure("obs_nvenc_h264_tex", now);
+        policy.Reset();
+        // This failure is quick after the first, but the reset lies between them.
+        policy.RecordFailure("obs_nvenc_h264_tex", now.AddSeconds(30));
+        Assert.Empty(policy.ExcludedEncoders);
+        // The policy still works: a second quick failure after the reset excludes the encoder.
+        policy.RecordFailure("obs_nvenc_h264_tex", now.AddSeconds(60));
+        Assert.Equal(["obs_nvenc_h264_tex"], policy.ExcludedEncoders);
+    }
+
+    [Fact]
     public void TimelineSplitsAndCutsRanges()
     {
         static TimeSpan s(double seconds) => TimeSpan.FromSeconds(seconds);
@@ -246,6 +365,21 @@
         Assert.Equal(s(8), TimelineEditor.TotalDuration(cut));
         // Reversed ends are swapped, giving 4 to 10, and the end is then limited to 6.
         Assert.Equal(new TimelineRange(s(4), s(6)), new TimelineRange(s(10), s(4)).Normalize(s(6)));
+    }
+
+    [Fact]
+    public void TimelineEditsBuildOnEarlierEdits()
+    {
+        static TimeSpan s(double seconds) => TimeSpan.FromSeconds(seconds);
+        var once = TimelineEditor.SplitAtOutputTime([new(s(0), s(10))], s(4), s(0.5));
+        var twice = TimelineEditor.SplitAtOutputTime(once, s(7), s(0.5));
+        Assert.Equal([new(s(0), s(4)), new(s(4), s(7)), new(s(7), s(10))], twice);
+        // The cut swallows the middle piece and trims the pieces on both sides of it.
+        var cut = TimelineEditor.RemoveRange(twice, new(s(3), s(8)), s(10));
+        Assert.Equal([new(s(0), s(3)), new(s(8), s(10))], cut);
+        Assert.Equal(s(5), TimelineEditor.TotalDuration(cut));
+        // Output time 4 now lies 1 second past the gap, at source time 9.
+        Assert.Equal([new(s(0), s(3)), new(s(8), s(9)), new(s(9), s(10))], TimelineEditor.SplitAtOutputTime(cut, s(4), s(0.5)));
     }
 
     [Fact]
